The camera background snaps from one colour to the next every `timing` seconds. With the short intervals this script is used at, the sudden jump looks harsh on both the main menu and in game. I want an optional smooth transition: when it is enabled, the background should blend from the current colour to the next one over a configurable duration. Ordered and random modes should both support it. Switching to a menu screen must still show the fixed menu colour at once. The current instant switching stays the default, so existing scenes look exactly as they do now.

Today `Update` has two copies of the same colour-cycling logic. One runs when a `MenuManager` is attached and the screen is `Main`. The other runs when `mM` is null. Each copy adds `Time.deltaTime` to `timer`. Once `timer > timing`, it resets the timer and assigns a new colour straight to `cam.backgroundColor`. That colour is either a random entry of `colorsCam` or the next entry in order, with `ID` wrapping to 0 after the last one. Nothing is ever in between two colours, so every change is a hard cut. For a fullscreen background that changes every couple of seconds, the cut is the visible weakness. The `overlay` comment says it exists to make the colour turn over while fading, so blending is clearly the intended look. The cycling itself just doesn't provide it.

Adding a blend means touching the cycling logic. It exists twice with different indentation, so a fade bolted onto both copies would duplicate even more code. I'll first pull the cycling into one place. A `Cycle` method advances `timer` and, when `timing` is exceeded, calls `NextColor`. `NextColor` chooses the next colour the same way the current code does: `Random.Range (0, colorsCam.Length)` in random mode, the wrapping `ID` increment otherwise. Both branches of `Update` then call `Cycle()`. With the fade off, the behaviour is exactly today's: same timer comparison, same index arithmetic, same assignment in the same frame.

For the fade I'll add two public settings next to `timing`. `fade` defaults to false, and `fadeDuration` sets how long a blend takes. When `fade` is on and `fadeDuration` is positive, `NextColor` doesn't assign the colour. Instead it records `fromColor` as the current background and `toColor` as the chosen colour, resets a `fadeTimer` and raises a `fading` flag. On every call where `fading` is set, after the switch check, `Cycle` advances `fadeTimer`. It computes `t` as `fadeTimer / fadeDuration`, clamped with `Mathf.Clamp01`, and sets the background to `Color.Lerp (fromColor, toColor, t)`. It clears the flag once `t` reaches 1. `Mathf` and `Color.Lerp` come from `UnityEngine`, which the file already imports.

I considered driving the blend from `timer` directly, so the whole interval is one long lerp. That ties the fade length to `timing`. It also removes the option of holding a colour for a while and then blending quickly, which is usually what a background wants. A separate duration keeps the two ideas independent. I also considered a coroutine. That would need its own start and stop handling on every menu-screen transition. A flag checked in the same `Update` path is simpler and stays in the per-frame style the script already uses.

Here is an ordered example with red, green and blue, `timing` 2 and `fadeDuration` 0.5, with frames of 0.1 seconds. Today the frame where `timer` passes 2 jumps the background from (1,0,0) to (0,1,0) at once. With `fade` on, that same frame starts the blend and immediately advances it by one frame, so `t` is 0.2 and the background is (0.8,0.2,0). Four frames later `t` reaches 1, the background is exactly (0,1,0), and `fading` turns off. With `fade` left at false, the same input still gives (0,1,0) on the switch frame. That is what the existing test expects with `timing` 0.1 and ordered mode: after one interval the camera shows `colorsCam[1]`.

Edge cases. If `fadeDuration` is longer than `timing`, a new switch starts before the previous blend finishes. Because `fromColor` is taken from the current `cam.backgroundColor`, the new blend starts from the intermediate colour, so there's no jump. It simply never fully settles, which is a reasonable result of that configuration. If `fadeDuration` is set to zero or below while a blend is in progress, the division is not done. `t` is forced to 1 instead, so the blend ends on the target colour. If it is zero or below when a switch happens, `NextColor` falls back to the instant assignment.

The menu-screen branch needs one more change. When `ScreenState` is not `Main`, the script forces `colorMenu` and hides the overlay. If a blend were still in flight, it would resume on returning to `Main` and pull the background from a stale `fromColor`. So that branch clears `fading` before applying `colorMenu`. On returning to `Main`, the background stays at `colorMenu` until the next switch, which then blends from it. That is a natural way back into the cycle. Clearing the flag every frame on a menu screen costs nothing.

`Start` is untouched. It still picks the first colour directly, and fading from nothing makes no sense there. `ID` keeps its meaning in ordered mode. The `overlay` show/hide logic doesn't move, and neither does `timer` or the rule that resets it to zero on each switch. All existing public fields keep their names and defaults. New fields only extend what the inspector shows, so existing scenes and the test setup that assigns `colorsCam`, `random`, `timing`, `colorMenu`, `mM` and `overlay` keep working unchanged. The comment about the index wrapping moves with the code into `NextColor`. The comment on the null-`mM` branch still holds, since that branch still cycles continuously.

A test for the new behaviour should set `fade` true with a known `fadeDuration` and ordered colours. It should advance time past `timing` and check that the background is strictly between the old and new colours. After at least `fadeDuration` more, it should check that the background equals the target exactly. A second check should switch `ScreenState` away from `Main` in the middle of a blend and confirm the background becomes `colorMenu` and stays there rather than drifting toward the blend target. The current test's expectations with `fade` left off also serve as a regression check that the refactor didn't change the instant path.

@@ -6,6 +6,10 @@
 	private int ID;
 	private Camera cam;
 	private float timer;
+	private Color fromColor; // Couleur de départ du fondu en cours
+	private Color toColor; // Couleur d'arrivée du fondu en cours
+	private float fadeTimer;
+	private bool fading;
 	public Color colorMenu; // Couleur de fond du menu 
 
 	public MenuManager mM; // Menu manager associé à l'UI
@@ -15,6 +19,10 @@
 	public bool random = true; // Si les couleurs sont choisient au hasard où dans l'ordre
 
 	public float timing = 2f; // Temps entre la couleur actuelle et la couleur suivante
+
+	public bool fade = false; // Si true, on passe en douceur à la couleur suivante au lieu de changer d'un coup
+
+	public float fadeDuration = 0.5f; // Durée du fondu entre deux couleurs
 
 	void Start ()
 	{
@@ -36,6 +44,8 @@
 			// overlay.
 			if(mM.ScreenState != MenuManager.State.Main) // Différents des différents écrans de l'UI on passe par l'UI Game
 			{ // Si les ecrans ont un background (Bonus, defi)
+				// Any blend in progress is dropped so it cannot override the menu colour later.
+				fading = false;
 				if (cam.backgroundColor != colorMenu) 
 				{
 					cam.backgroundColor = colorMenu;
@@ -50,46 +60,63 @@
 				{
 					overlay.SetActive(true);
 				}
-				timer += Time.deltaTime;
-				if (timer > timing) 
-				{
-					timer = 0f;
-					if (random) 
-					{
-						cam.backgroundColor = colorsCam[Random.Range (0, colorsCam.Length)];
-					} else 
-					{
-						// In ordered mode the index wraps to 0 after the last colour.
-						if (ID + 1 >= colorsCam.Length) {
-							ID = 0;
-						} else 
-						{
-							ID++;
-						}
-						cam.backgroundColor = colorsCam[ID];
-					}
-				}
+				Cycle ();
 			}
 		}else
 		{ // Same but la condition en plus
 			// With no MenuManager, for example in game, the colours cycle continuously.
-			timer += Time.deltaTime;
-			if (timer > timing) {
-				timer = 0f;
-				if (random) 
-				{
-					cam.backgroundColor = colorsCam[Random.Range (0, colorsCam.Length)];
-				} else 
-				{
-					if (ID + 1 >= colorsCam.Length) {
-						ID = 0;
-					} else 
-					{
-						ID++;
-					}
-					cam.backgroundColor = colorsCam[ID];
-				}
+			Cycle ();
+		}
+	}
+
+	// Advances the timer, switches colour once timing is exceeded, then moves any blend forward.
+	void Cycle ()
+	{
+		timer += Time.deltaTime;
+		if (timer > timing) 
+		{
+			timer = 0f;
+			NextColor ();
+		}
+		if (fading) 
+		{
+			fadeTimer += Time.deltaTime;
+			float t = fadeDuration > 0f ? Mathf.Clamp01 (fadeTimer / fadeDuration) : 1f;
+			cam.backgroundColor = Color.Lerp (fromColor, toColor, t);
+			if (t >= 1f) 
+			{
+				fading = false;
 			}
 		}
 	}
+
+	// Picks the next colour, random or in order, and either applies it at once or starts a blend towards it.
+	void NextColor ()
+	{
+		Color next;
+		if (random) 
+		{
+			next = colorsCam[Random.Range (0, colorsCam.Length)];
+		} else 
+		{
+			// In ordered mode the index wraps to 0 after the last colour.
+			if (ID + 1 >= colorsCam.Length) {
+				ID = 0;
+			} else 
+			{
+				ID++;
+			}
+			next = colorsCam[ID];
+		}
+		if (fade && fadeDuration > 0f) 
+		{
+			fromColor = cam.backgroundColor;
+			toColor = next;
+			fadeTimer = 0f;
+			fading = true;
+		} else 
+		{
+			cam.backgroundColor = next;
+		}
+	}
 }
